ERROR_CODE names only one communication failure, the timeout, so device code that works with it cannot tell a lost link, a bad checksum or a refused connection apart by name. Nor is there a ready way to ask whether a failed result means broken communication or a unit that answered and refused. Callers should be able to do both, with every present value unchanged.

Execute reports two very different things through one int: the CSR that a unit answered, or a CommError when the exchange itself failed. In CommError the failures have their own values, for instance Timeout at -3, BadChecksum at -4, BadReply at -5 and LinkLost at -6. ERROR_CODE, however, carries only SUCCESS, TIMEOUT and COMMAND_NOT_IMPLEMENTED. One device class switches on ERROR_CODE.TIMEOUT and ERROR_CODE.COMMAND_NOT_IMPLEMENTED, and a lost link has no name in that set, so it probably ends up with whatever the switch does for unknown values.

There are two needs here. A switch on ERROR_CODE wants a constant for each cause, and code that only has to choose between checking the cable and checking the command wants one question rather than six cases. I take the constants from CommError by cast, the way TIMEOUT already does, so the numbers live in one place and cannot drift. For the question I add a small static class, ExecuteResults, right after the enum, with IsCommError and IsRefusal. Having callers cast to CommError and compare would also work, but each of them would then have to know the sign convention, and a CSR such as 99 would become an enum value without a name.

IsCommError is true for anything below 0. I prefer that to a list of the enum members, because a communication error added later with a negative value is then covered without further work. IsRefusal is true from 1 to 255, since a CSR is one byte. Zero is success and gives false from both. A number above 255 also gives false from both, which is right, as it is neither a CSR nor a communication failure. One limit matters: some device methods return a negated ErrorCodes.UNSPECIFIED_ERROR, which is negative too if that constant is positive. The questions are therefore meant for what Execute and Connect return, not for every int a device method hands back, and the comment on the class names those two sources.

Take a result of -6. Today it matches none of the three ERROR_CODE constants, and a caller has to go to CommError to learn that the link was lost. With the new names it equals ERROR_CODE.LINK_LOST, IsCommError gives true and IsRefusal gives false. Take 99 next: it equals COMMAND_NOT_IMPLEMENTED now and still does afterwards, while IsCommError gives false and IsRefusal gives true.

Nothing existing changes value, so the present comparisons and switch cases keep their meaning, and the new constants share no value with SUCCESS or COMMAND_NOT_IMPLEMENTED, because those are 0 and 99 and the communication errors are negative. A test should pin the borders of both questions at -1, 0, 1, 255 and 256, and check that each failure in CommError has an equal constant in ERROR_CODE. Whether device code should start using the new names is a separate decision for each class.

@@ -15,6 +15,25 @@
         BadChecksum = -4,
         BadReply = -5,
         LinkLost = -6
+    }
+
+    /// <summary>
+    /// Tells what kind of failure a result of Execute or Connect is: communication that failed,
+    /// or a unit that answered and refused the command.
+    /// </summary>
+    public static class ExecuteResults
+    {
+        /// <summary> True if the communication failed, so that no valid CSR came. </summary>
+        public static bool IsCommError(int result)
+        {
+            return result < 0;
+        }
+
+        /// <summary> True if the unit answered with a CSR other than success. </summary>
+        public static bool IsRefusal(int result)
+        {
+            return result > 0 && result <= byte.MaxValue;
+        }
     }
 
     /// <summary>
@@ -70,6 +89,21 @@
         /// <summary> No reply came in time. </summary>
         public const int TIMEOUT = (int)CommError.Timeout;
 
+        /// <summary> There is no connection to the unit. </summary>
+        public const int NOT_CONNECTED = (int)CommError.NotConnected;
+
+        /// <summary> The connection could not be made. </summary>
+        public const int CONNECT_FAILED = (int)CommError.ConnectFailed;
+
+        /// <summary> The checksum of the reply is wrong. </summary>
+        public const int BAD_CHECKSUM = (int)CommError.BadChecksum;
+
+        /// <summary> The reply is not a valid one. </summary>
+        public const int BAD_REPLY = (int)CommError.BadReply;
+
+        /// <summary> The link to the unit was lost. </summary>
+        public const int LINK_LOST = (int)CommError.LinkLost;
+
         /// <summary> The CSR of a command that the unit does not know. </summary>
         public const int COMMAND_NOT_IMPLEMENTED = 99;
     }
